Nested rows in the tracking overlay always step in by a fixed 4 units per level, so deeper trees are hard to read and hosts cannot adjust it. Let a host choose the indent from XAML or code, rejecting negative or non-finite values. A busy panel should follow a change at once, and panels that set nothing must look the same.

AddRow computes each label's left padding as depth * 4, and that literal is the only thing that separates a child from its parent. Four units is narrower than most characters, so the first three levels sit at 0, 4 and 8 and are easy to read as one flat list. Nothing in that expression lets a host ask for more.

I want the indent to be a dependency property, RowIndent, because this panel already offers its configuration that way through BaseNetworkTracking, and a host can then set it in markup, in a style or by binding. An extra parameter on AddRow would not help, since hosts do not build the rows. Simply raising the literal would change every existing panel. With a default of 4.0 the padding stays 0, 4 and 4 for a node with two children, and the right padding of 6 is untouched. With RowIndent at 12, the same rows get 0, 12 and 12, and a grandchild at depth 2 gets 24 where it gets 8 today. Root rows stay at 0 whatever the value, because their depth is 0.

The value ends up in a Thickness used as Padding, where a negative or non-finite number makes no sense. I validate at registration, so -1, NaN or infinity fails with an ArgumentException where the host assigns it, not later while rows are being drawn. Zero stays legal and gives a flat list. Rows already on screen keep their old padding unless something rebuilds them, so the change callback calls ApplyState. That is probably enough to redraw a busy panel and leave an idle one hidden, but it still has to be checked.

The summary on AddRow quotes 4 as if it were fixed, so it needs to say that this holds at the default. Callers that only use TrackItem, such as the account tags view model, pass nothing new. A test should pin the default paddings for a parent with two children, the scaled ones at 12, the rejection of -1 and NaN, and a change made while rows are showing.

@@ -95,6 +95,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Left padding added to a row for each nesting level; must be finite and not negative.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty RowIndentProperty = DependencyProperty.Register(nameof(RowIndent), typeof(double), typeof(NetworkTrackingView), new PropertyMetadata(4.0, (d, e) => ((NetworkTrackingView)d).ApplyState()), (object value) => value is double indent && indent >= 0.0 && !double.IsInfinity(indent));
+
+		public double RowIndent
+		{
+			get
+			{
+				return (double)GetValue(RowIndentProperty);
+			}
+			set
+			{
+				SetValue(RowIndentProperty, value);
+			}
+		}
+
 		public NetworkTrackingView()
 		{
 			InitializeComponent();
@@ -414,14 +431,14 @@
 		/// <summary>
 		/// Pre-order layout: each node takes the next row, then its children follow one level
 		/// deeper. For node A with children B and C, the rows are A=0, B=1, C=2, with left padding
-		/// 0, 4 and 4.
+		/// 0, 4 and 4 at the default RowIndent.
 		/// </summary>
 		private void AddRow(int depth, TrackingNode node, ref int row)
 		{
 			Label label = new Label
 			{
 				Content = node.Description,
-				Padding = new Thickness((double)(depth * 4), 0.0, 6.0, 0.0),
+				Padding = new Thickness(depth * RowIndent, 0.0, 6.0, 0.0),
 				VerticalContentAlignment = VerticalAlignment.Center
 			};
 			Grid.SetRow(label, row);
